The hair salon price bar hides its own faults. A label that was never assigned just swallows its text, a salon category without a header leaves the old header up, and a negative price other than -1 is printed as if it were real. Each of these should leave a console warning that says which bar is affected and what was wrong, without flooding the log when the same bad value is set again. It should also be possible to log the current state of a bar's labels from its inspector context menu. What the bar displays must not change.

The price bar is deliberately forgiving. Its header comment says a missing label is ignored rather than throwing, and I want to keep that, because a salon screen with one blank field is better than one that stops on an exception. The cost is that nothing tells anyone the field is blank because of a broken prefab. The same silence covers two other cases, an unhandled category and an odd negative price, so I treat all three as one gap: the bar knows something is wrong and says nothing.

The first case is the labels. There are five serialized UILabel fields, and any of them can be empty if the prefab loses a reference. When that happens the text written for that label disappears. The symptom is an empty spot on screen, which looks the same as an empty entry in the string table or a caller that never set the text. A warning that names the empty fields separates the first explanation from the others.

I check the labels in Start rather than in each property setter. Reporting from the setters would need a remembered flag for every label to avoid repeating itself, and would give several separate messages for one broken prefab. Start runs once per bar, so a single pass can collect all the missing names into one warning without any flag. If a caller sets a header before Start has run, the text is still lost as it is today, but the report follows when Start runs.

The limit of that choice is a label that is destroyed after Start. No automatic warning covers it. I accept this because these are references wired up in a prefab, and a missing assignment is the far likelier fault. The on-demand report reads the fields at the moment it is invoked, so it shows a label lost later as missing too.

Within Start I run the check before the caption is fetched from the string table. If that lookup fails with an exception for some reason, the warning about the labels is already in the console. The caption assignment itself stays as it is.

The second case is SetSalonCategory. Its comment says that a category not listed in the switch leaves the previous header in place, and there is no default branch. HairSalonMenu calls it with an index cast to SalonCategory, and a C# cast from an integer accepts any number, listed or not. If that index ever runs past the handled categories, the bar carries on with whatever header it had. That is a misleading result, because the stale header looks perfectly valid.

I add a default branch that only reports. It neither clears the header nor throws, since either would alter what the player sees. Suppose the value is 9, no enum member has that number, and the header currently reads Hair. Today the call returns and Hair stays with no trace. With the new branch Hair still stays, and the warning says there is no header text for salon category 9 and that the header stays "Hair". For a value that does have a name, the concatenation prints that name instead.

The third case is SetPrice. Only -1 is the agreed marker for an unavailable price, and its comment admits that any other negative value is printed as a number. HairSalonCategory passes a variable called changeID into this method, so the price probably comes out of a lookup or calculation further up, and a wrong one would arrive here unnoticed. I do not fold -5 into the unavailable text, because that would change the display and hide the bad value further.

So SetPrice(-5) today shows -5 followed by the unit string and logs nothing. Afterwards it shows exactly the same text and also warns about the unexpected negative price -5. SetPrice(500) still shows 500 with the unit and stays quiet, and so does zero, because the test is strictly below zero. SetPrice(-1) never enters that branch, so the unavailable text appears with no warning.

I have no guarantee about how often callers refresh a bar, so the two value warnings remember the last value they reported. Setting -5 over and over gives one warning, while -5, then -7, then -5 gives three. The remembered price starts at -1, which is safe because -1 never reaches the report. For the category there is no value I can assume to be unused, so a separate flag records whether anything has been reported yet. A full set of reported values would be stricter, but it is more machinery than this needs.

A warning is of little use if it does not say which bar it concerns. HairSalonMenu asks for four bars created from the same resource path, so their object names are probably identical. Every message therefore carries the path of object names up through the parents plus the instance id, and it also passes the component as the log context, so clicking the message in the editor highlights the object. The id matters in a player log, where that click is not available. Walking the parents costs a little string work, but only when a message is actually written.

For the questions a warning cannot answer, I add a context menu entry that logs the state of all five labels. Each line gives the field name and then either that the label is missing, or whether its component is enabled together with its text. This is most useful for the item notice, which HairSalonCategory switches on and off: a disabled notice that still holds text and a notice that is empty look the same on screen but not in this output. It is written as an ordinary log entry, since asking for it is not a fault.

The helpers are all private, so the properties and methods that the menu and category code rely on keep their signatures and their effects. I also bring the comments up to date, because the file header, Start, SetSalonCategory and SetPrice would otherwise describe these cases as silent. The new code needs the generic collections and text namespaces, both from the standard library.

A test should pin down both halves, the output and the unchanged display. With two labels left empty, Start should give exactly one warning containing both field names, and none when all five are assigned. An unhandled category should keep the header text and warn once for two identical calls. For prices, -5 twice should warn once and still show the number, while -1, 0 and 500 should warn not at all. Unity's log callback is enough to observe this, though whether the project already has a place for such tests still has to be checked.

@@ -4,7 +4,13 @@
  * label is ignored rather than throwing. Start fixes the price caption once; after that,
  * SetSalonCategory rewrites the header and SetPrice rewrites the price text. RESOURCE_PATH holds a
  * slash-separated path string for this bar.
+ *
+ * Faults never change what the bar shows, but they are logged as warnings: labels missing at Start,
+ * a category without a header, and a negative price other than -1. The component's context menu
+ * can also log the current state of every label.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class HairSalonPriceBar : MonoBehaviour
@@ -15,6 +21,12 @@
     [SerializeField] private UILabel m_PriceLabel;
     [SerializeField] private UILabel m_ItemNoticeLabel;
 
+    // The last values warned about, so that setting the same bad value again stays quiet. A price
+    // of -1 is valid and never reported, which makes it a safe starting value.
+    private bool m_HasReportedCategory;
+    private HairSalonMenu.SalonCategory m_ReportedCategory;
+    private int m_ReportedPrice = -1;
+
     /// <summary>
     /// When the label is not assigned in the inspector, the getter returns an empty string and the
     /// setter discards the value. The other text properties below follow the same pattern for their
@@ -139,16 +151,18 @@
 
     /// <summary>
     /// Unity calls Start once, before the object's first frame update. The price caption is set
-    /// only here; header and price change later through the methods below.
+    /// only here; header and price change later through the methods below. Labels that are missing
+    /// at this point are named in a single warning.
     /// </summary>
     public void Start()
     {
+        ReportMissingLabels();
         PriceNameText = StringTable.GetStringTable(StringTable.TableData.HAIRSALON_MENU_PRICE);
     }
 
     /// <summary>
     /// The header is two table strings joined with no separator in between. A category not listed
-    /// in the switch leaves the previous header in place.
+    /// in the switch leaves the previous header in place and logs a warning.
     /// </summary>
     public void SetSalonCategory(HairSalonMenu.SalonCategory salonCategory)
     {
@@ -172,6 +186,11 @@
             case HairSalonMenu.SalonCategory.FaceType:
             {
                 HeaderText = StringTable.GetStringTable(StringTable.TableData.HAIRSALON_MENU_FACETYPE) + StringTable.GetStringTable(StringTable.TableData.HAIRSALON_MENU_TYPE);
+                break;
+            }
+            default:
+            {
+                ReportUnknownCategory(salonCategory);
                 break;
             }
         }
@@ -180,7 +199,7 @@
     /// <summary>
     /// A price of -1 means the price is unavailable and shows the N/A table string instead. For
     /// example, 500 becomes "500" followed by the unit string. Any other negative value is still
-    /// printed as a number.
+    /// printed as a number, but logs a warning because no real price is below zero.
     /// </summary>
     public void SetPrice(int price)
     {
@@ -188,6 +207,10 @@
 
         if (price != -1)
         {
+            if (price < 0)
+            {
+                ReportNegativePrice(price);
+            }
             value = price.ToString() + StringTable.GetStringTable(StringTable.TableData.HAIRSALON_MENU_PRICEUNIT);
         }
         else
@@ -197,4 +220,89 @@
 
         PriceText = value;
     }
+
+    private void ReportMissingLabels()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "m_HeaderLabel", m_HeaderLabel);
+        AddIfMissing(missing, "m_TypeNameLabel", m_TypeNameLabel);
+        AddIfMissing(missing, "m_PriceNameLabel", m_PriceNameLabel);
+        AddIfMissing(missing, "m_PriceLabel", m_PriceLabel);
+        AddIfMissing(missing, "m_ItemNoticeLabel", m_ItemNoticeLabel);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(FormatBarMessage("labels not assigned: " + string.Join(", ", missing.ToArray()) + "; text set on them is discarded"), this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, string fieldName, UILabel label)
+    {
+        if (label == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    private void ReportUnknownCategory(HairSalonMenu.SalonCategory salonCategory)
+    {
+        if (m_HasReportedCategory && m_ReportedCategory == salonCategory)
+        {
+            return;
+        }
+        m_HasReportedCategory = true;
+        m_ReportedCategory = salonCategory;
+        Debug.LogWarning(FormatBarMessage("no header text for salon category " + salonCategory + "; header stays \"" + HeaderText + "\""), this);
+    }
+
+    private void ReportNegativePrice(int price)
+    {
+        if (m_ReportedPrice == price)
+        {
+            return;
+        }
+        m_ReportedPrice = price;
+        Debug.LogWarning(FormatBarMessage("unexpected negative price " + price + "; only -1 means unavailable"), this);
+    }
+
+    /// <summary>
+    /// Run from the component's context menu in the inspector. It tells a disabled label that still
+    /// holds text apart from an empty one, which look the same on screen.
+    /// </summary>
+    [ContextMenu("Log Label States")]
+    private void LogLabelStates()
+    {
+        StringBuilder report = new StringBuilder("label states");
+        AppendLabelState(report, "m_HeaderLabel", m_HeaderLabel);
+        AppendLabelState(report, "m_TypeNameLabel", m_TypeNameLabel);
+        AppendLabelState(report, "m_PriceNameLabel", m_PriceNameLabel);
+        AppendLabelState(report, "m_PriceLabel", m_PriceLabel);
+        AppendLabelState(report, "m_ItemNoticeLabel", m_ItemNoticeLabel);
+        Debug.Log(FormatBarMessage(report.ToString()), this);
+    }
+
+    private static void AppendLabelState(StringBuilder report, string fieldName, UILabel label)
+    {
+        report.Append("\n  ").Append(fieldName).Append(": ");
+        if (label == null)
+        {
+            report.Append("missing");
+            return;
+        }
+        report.Append(label.enabled ? "enabled" : "disabled").Append(", \"").Append(label.text).Append("\"");
+    }
+
+    /// <summary>
+    /// Prefixes a message with the bar's path in the hierarchy. Bars made from the same prefab can
+    /// share a path, so the instance id is included to tell them apart.
+    /// </summary>
+    private string FormatBarMessage(string message)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "[HairSalonPriceBar] " + path + " (" + GetInstanceID() + "): " + message;
+    }
 }
